When a video fails to load, the only thing the user sees is a bare stack trace. It does not say which file failed or why, for example "unknown size" or "unknown duration". A file whose MediaInfo text has no usable frame rate is rejected silently. Errors from the main player during playback go nowhere at all. Loading and playback should leave a trace of what happened: the frame rate that was parsed, how long the size took to appear, where the duration came from, and how many thumbnails were kept. Real failures should name the file and give the reason.

Loading a video happens in three stages, and none of them reports much. Create parses the frame rate out of the MediaInfo text, builds the player and the panel, and starts the worker. SlideShowBw opens a throwaway player, polls for the video size, works out the duration, and grabs up to ten thumbnails. BwRunWorkerCompleted then opens the real player and raises OnMediaLoaded. When any of this goes wrong, the cause is hard to reconstruct.

The worst spot is the catch block in SlideShowBw. It calls Message.Error(exc.StackTrace). The worker throws its own exceptions with clear texts, "Loading media failed, unknown size" and "Loading media failed, unknown duration", and those texts are exactly what the user needs. Showing only the stack trace throws them away and leaves a list of frames with no file name. Say the size never arrives within the 101 sleeps. Today the popup is just the trace. With the new lines it reads "Loading <name> failed: Loading media failed, unknown size", then a newline, then the same stack trace. The trace stays because it still helps when the exception comes from deeper down, such as a render or encoder failure. The removal through MWnd.Dispatcher.Invoke stays exactly as it is.

Create has a quieter gap. When LastIndexOf finds no "fps", or finds it within the first seven characters, fpsPos is negative and Create returns false with no word about why. The caller in MediaController branches on that false, probably with a generic message of its own, so the specific reason is lost. For a text with no "fps" at all, LastIndexOf gives -1 and fpsPos is -8. The item is rejected and nothing records that the frame rate was the problem.

The other failure in Create is double.Parse on the trimmed seven characters. If they are not a number, it throws a FormatException whose message does not include the text it choked on. I don't want to change that into a false return or a default rate. Callers expect today's behaviour, and the task asks for diagnostics, not new recovery. So the parse gets wrapped in a catch for FormatException that traces the offending text and the file, then rethrows with a bare throw so the original exception and its stack go on unchanged. On success the parsed rate is traced along with its source text. For "... 25.000 fps" the seven characters are "25.000 ", the trimmed text is "25.000", and the trace records a frame rate of 25 from "25.000".

Playback has no error path at all. Only MediaEnded is subscribed on _mediaPlayer, so a MediaFailed raised after BwRunWorkerCompleted opens the file is simply dropped. The user sees a black panel and a bar that does nothing. I subscribe a MediaFailed handler next to the MediaEnded one. It takes the message from ExceptionEventArgs.ErrorException, or "unknown error" when that is null, traces it, and reports it through Message.Error in the same "Error ... " + MediaName style that SlideTimerTick already uses. Dispose already removes MpMediaEnded before dropping the player, and it must remove the new handler the same way, or a late failure could call into a disposed item.

For routine progress I don't want popups, only trace output. System.Diagnostics is already imported, so Trace.WriteLine with a category is available without new dependencies. Writing Trace.WriteLine plus a format call at every site would be repetitive, so a small private helper formats with the invariant culture, matching how FrameRate is parsed, and writes under the "Videocon" category. It prefixes the media name when one is set. In Create, MediaName may not be assigned yet, because Create only receives fn. The helper therefore copes with an empty name, and the Create lines pass fn explicitly so the file is always named.

Inside the worker, three facts are worth recording. The first is how long the size took. j counts 100 ms sleeps, so after the wait loop j * 100 is the approximate wait: 0 ms when the size is known on the first check, and up to 10000 ms just before the timeout. The second is the duration source. The NaturalDuration branch and the MediaInfo fallback store the same milliseconds in Duration, and a log should say which one produced the value, because the fallback is the less reliable. The third is the outcome of the thumbnail loop.

The thumbnail loop needs the most care. When a captured PNG has the same byte length as the previous one and duration is over 1000, the loop subtracts duration/10 from pos and continues, so the for increment lands on the same position again. Those retries count toward j, and once j exceeds SlideInterval the loop breaks with whatever it has. Today that cap is hit silently, so a strip of two frames looks the same as a file that only had two distinct frames. I count the discarded repeats in a local, trace when the pass cap stops the loop (with the cap and the frame count), and trace a summary after the loop. The summary runs after a normal finish, after the `_imgSlide.Count > 9` break, and after the cap break, because all three leave the for statement at the same point.

Take a 60000 ms video whose every capture differs in length. The step is 6000, positions 0 through 54000 give ten frames, the count break fires at the tenth, and the summary says 10 frames with 0 repeats discarded. Now take a 5 ms clip. duration/10 is 0, so pos never moves. The length check would match, but duration > 1000 is false, so repeats are kept, ten identical frames are stored, and the count break ends it. The summary shows 10 frames and 0 discarded. That is accurate, even though it shows the odd zero step. If a long video kept producing frames with matching lengths, j would reach 501, and the cap trace would name 500 passes and the frames gathered so far.

BwRunWorkerCompleted gets two traces. The early return when _mediaPlayer is null is documented as the post-Dispose case. Dispose unhooks this handler, so that path is probably rare, but if it happens it is worth one line saying the open was skipped. e.Error is traced when present. SlideShowBw catches everything itself, so it should normally be null, but a trace costs nothing if that ever changes. On the success path, just before OnMediaLoaded, one summary line gives the pixel size, Duration, FrameRate and the number of strip frames. That is the state every later feature relies on, and the histogram timer in particular renders at PixelWidth by PixelHeight.

Nothing here changes results. Create still returns false in the same case and still lets the FormatException escape. The worker still throws the same texts and still removes the media. The only things a user notices are the richer load-failure popup and a new popup when the player itself reports MediaFailed. Everything else goes to trace listeners, which are silent unless one is attached. Trace.WriteLine is thread-safe and MediaName is already read on the worker, so calling the helper from SlideShowBw adds no new cross-thread access beyond the _imgSlide.Count reads, which happen on the thread that fills the list.

A test of this should pin down a few things. A MediaInfo text without "fps" must still return false and emit the frame-rate trace. A text like "abc.de fps" must still throw FormatException, and the trace must carry the trimmed text. A worker failure must produce a Message.Error text that starts with "Loading", contains the exception message, and still contains the stack trace. With a listener attached, a normal load must emit the size, duration-source and capture-summary lines before the loaded summary.

@@ -168,6 +168,17 @@
         }
 
         /// <summary>
+        /// Writes one loading or playback diagnostic line to the trace listeners under the
+        /// "Videocon" category, prefixed with the media name once it is known.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(String.IsNullOrEmpty(MediaName) ? text : MediaName + ": " + text,
+                            "Videocon");
+        }
+
+        /// <summary>
         /// Renders the current player frame at its natural size into a 96-dpi Pbgra32 bitmap,
         /// encodes it as BMP in memory and loads it as a GDI+ bitmap. Returns null before Create.
         /// The caller owns the returned bitmap.
@@ -458,12 +469,26 @@
             // the first seven characters, gives a negative start.
             int fpsPos = mediaFile.MediaInfo_Text.LastIndexOf("fps", StringComparison.Ordinal) - 7;
             if (fpsPos < 0)
+            {
+                TraceInfo("Create {0}: no frame rate found in the MediaInfo text ({1} characters)",
+                          fn, mediaFile.MediaInfo_Text.Length);
                 return false;
+            }
             string strFrameRate = mediaFile.MediaInfo_Text.Substring(fpsPos, 7).Trim();
 
             // Invariant culture reads a dot as the decimal point. double.Parse throws if the
-            // trimmed text is not a number.
-            FrameRate = double.Parse(strFrameRate, CultureInfo.InvariantCulture);
+            // trimmed text is not a number; the text is traced and the exception passed on.
+            try
+            {
+                FrameRate = double.Parse(strFrameRate, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                TraceInfo("Create {0}: frame rate text \"{1}\" is not a number", fn, strFrameRate);
+                throw;
+            }
+
+            TraceInfo("Create {0}: frame rate {1} from \"{2}\"", fn, FrameRate, strFrameRate);
 
             // ScrubbingEnabled makes seeks update the shown frame even while paused.
             _mediaPlayer = new MediaPlayer {Volume = 0, ScrubbingEnabled = true};
@@ -485,6 +510,7 @@
             _createBw.RunWorkerAsync();           
 
             _mediaPlayer.MediaEnded += MpMediaEnded;
+            _mediaPlayer.MediaFailed += MpMediaFailed;
 
             Thumbnail.videoTypeLbl.Content = "Media Foundation";
             Thumbnail.videoTypeLbl.Visibility = System.Windows.Visibility.Visible;
@@ -502,6 +528,18 @@
         }
 
         /// <summary>
+        /// Reports a failure of the main player, which would otherwise leave the item black
+        /// without any message.
+        /// </summary>
+        private void MpMediaFailed(object sender, ExceptionEventArgs e)
+        {
+            string reason = (e.ErrorException != null) ? e.ErrorException.Message : "unknown error";
+
+            TraceInfo("Playback failed: {0}", reason);
+            Message.Error("Error playing " + MediaName + ": " + reason);
+        }
+
+        /// <summary>
         /// Runs after the worker even when loading failed. EndLoading comes first, and the rest is
         /// skipped once the player is gone, as after Dispose.
         /// </summary>
@@ -509,7 +547,14 @@
         {
             Thumbnail.EndLoading();
 
-            if (_mediaPlayer == null) return;
+            if (e.Error != null)
+                TraceInfo("Loading worker ended with an error: {0}", e.Error.Message);
+
+            if (_mediaPlayer == null)
+            {
+                TraceInfo("Loading finished without a player; opening skipped");
+                return;
+            }
 
             StopSlideShow();
 
@@ -537,6 +582,9 @@
             // media is loaded.
             IsMuted = true;
             Initial = false;
+
+            TraceInfo("Loaded: {0}x{1}, {2} ms, {3:0.###} fps, {4} thumbnail frames",
+                      PixelWidth, PixelHeight, Duration, FrameRate, _imgSlide.Count);
 
             OnMediaLoaded(this);
 
@@ -573,6 +621,10 @@
                         throw new Exception("Loading media failed, unknown size");
                 }
 
+                // j counts the 100 ms sleeps, so this is the approximate wait for the size.
+                TraceInfo("Video size {0}x{1} known after {2} ms",
+                          tMp.NaturalVideoWidth, tMp.NaturalVideoHeight, j * 100);
+
                 // The player's own duration is preferred, and the MediaInfo text is the fallback.
                 // Both store milliseconds in Duration.
                 int duration = 0;                
@@ -582,6 +634,7 @@
                 if (tMp.NaturalDuration.HasTimeSpan)
                 {
                     duration = Duration = (int)tMp.NaturalDuration.TimeSpan.TotalMilliseconds;
+                    TraceInfo("Duration {0} ms from the player", duration);
                 }
                 else // Try with MediaInfoNET
                 {
@@ -592,6 +645,7 @@
                             throw new Exception("Loading media failed, unknown duration");
 
                         Duration = duration;
+                        TraceInfo("Duration {0} ms from the MediaInfo text", duration);
                     }
                     else
                         throw new Exception("Loading media failed, unknown duration");
@@ -605,6 +659,8 @@
 
                 // Get the slideshow
                 int frames = 0;
+                // Captures thrown away for repeating the previous frame, reported after the loop.
+                int skipped = 0;
                             
                 // Thumbnails are 200 pixels high with proportional width. For example, 1920×1080
                 // gives an aspect of about 1.778, so each frame is 355×200.
@@ -616,7 +672,11 @@
                 {
                     j++;
                     if (j > SlideInterval)
+                    {
+                        TraceInfo("Thumbnail capture stopped after {0} passes with {1} frames",
+                                  SlideInterval, _imgSlide.Count);
                         break;
+                    }
 
                     tMp.Position = TimeSpan.FromMilliseconds(pos);
                     RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)(200 * aspect),
@@ -653,6 +713,7 @@
 
                             if (same && duration>1000)
                             {
+                                skipped++;
                                 pos -= duration/10;
                                 stream.Close();
                                 continue;
@@ -673,12 +734,18 @@
                     // next pass.
                     enc.Frames.Clear();
                 }
+
+                TraceInfo("Captured {0} thumbnail frames ({1} repeated captures discarded)",
+                          _imgSlide.Count, skipped);
             }
             catch (Exception exc)
             {
                 // Any failure while building the strip removes this media from the workspace. The
-                // removal touches the panels, so it runs on the UI thread.
-                Message.Error(exc.StackTrace);
+                // removal touches the panels, so it runs on the UI thread. The report names the
+                // file and the reason before the stack trace.
+                TraceInfo("Loading failed: {0}{1}{2}", exc.Message, Environment.NewLine, exc.StackTrace);
+                Message.Error("Loading " + MediaName + " failed: " + exc.Message +
+                              Environment.NewLine + exc.StackTrace);
                 MWnd.Dispatcher.Invoke(new Action(() => MWnd.MediaCtrl.RemoveMedia(this)));
             }
             finally
@@ -769,6 +836,7 @@
             {
                 _mediaPlayer.Close();
                 _mediaPlayer.MediaEnded -= MpMediaEnded;
+                _mediaPlayer.MediaFailed -= MpMediaFailed;
                 _mediaPlayer = null;
             }
 
